Corridor joining between neighbouring panels is unreliable. The neighbour search takes whichever matching hit the physics query happens to list first, which is not necessarily the nearest, so a wall can pair with a panel further along instead of the one right beside it. Resetting a neighbour is also too blunt: any adjoining wall is forced back to a plain piece, which wipes out a neighbouring door, glass or inside wall that was never part of a corridor. Callers also cannot tell whether a join or a reset did anything.

The search should always pick the nearest matching panel. Callers should be able to get every matching neighbour, nearest first. A reset should only undo walls that are actually corridor pieces. Panel changes, joins and resets should report whether they took effect.

Today the neighbour search builds a ray from the centre of the children's bounds. For walls it points along the negative right axis. For floors it points along the negative up axis, with the origin raised by 5 on y. It then wraps the result of Physics.RaycastAll in a list and returns the first hit whose collider carries a Panel of the same type that is not this panel. The comment in that method already admits the weakness: RaycastAll does not sort its hits. With two candidates on the probe, which one wins depends on the order the physics engine reports them in, not on distance.

That matters because every consumer treats the result as "the panel next to me". ChangePanelAndContigousPanel turns both this wall and the found wall into WallCorridor. ResetContigousPanel reverts the found panel. The deconstruct action also decides between WallCorridor and WallPlain based on whether GetContingousPanels returns anything. Suppose a farther wall is reported before the adjacent one. The corridor is then opened into the wrong panel, and a later reset reverts the wrong one as well.

Take an example. The probe crosses wall A at distance 1.6 and wall B at distance 0.4, and RaycastAll lists A first. The present loop returns A. After sorting the hits by RaycastHit.distance before filtering, B comes first and is returned. When only one matching panel lies on the probe, sorting changes nothing, so the common case keeps today's answer.

I want to sort, not track a running minimum, because I also want to offer the whole ordered set. I plan a public GetAllContigousPanels that returns every matching panel, nearest first, each listed once. A panel whose object has more than one collider on the probe would otherwise appear twice, so I skip panels already in the list. GetContingousPanels then becomes a thin wrapper: the first entry, or null for an empty list. Its name, default distance of 2 and return type stay as they are, so the deconstruct action's call with no argument and the 2f calls inside the class behave as before, except that they now get the nearest panel.

The ray construction moves into a private GetContigousRay so the search logic is not tangled with it. I keep the geometry exactly as it is: the same direction choice and the same `- new Vector3(0f, -5f, 0f)` offset for floors. The offset still moves the origin up by 5 in world y whatever the floor's rotation. That may or may not be intended, but it is not what this task is about, so the comment explaining it moves along unchanged. The only mechanical difference is that the bounds of the children are computed once instead of twice for floors. The value is the same.

The second problem is in ResetContigousPanel. It sends any neighbouring wall to WallPlain and any neighbouring floor to FloorPlain. Say a wall has a WallDoor neighbour on its probe. Today that door is silently replaced by a plain wall. The only thing this class ever joins is a pair of walls turned into WallCorridor, so a reset of a wall neighbour should only undo that. With the new lines, a neighbour whose subtype is WallCorridor goes to WallPlain, and any other wall subtype is left alone. The WallDoor example now stays a WallDoor, and the method reports false.

For floors I keep the present behaviour: a floor neighbour still goes to FloorPlain. ChangePanelAndContigousPanel never joins floors, so I have no corridor-like marker to test against. Narrowing the floor case would be a guess about how other code uses it. RefreshPanelsId is still called on the neighbour after the type check, exactly as today. That call is harmless when nothing changed, and keeping it avoids changing what the owning WorldObjectAssociated sees.

To let ResetContigousPanel report whether it did anything, ChangePanel returns a bool. It returns false on the existing early exit when the subtype is already the requested one, and true after SetPanel has rebuilt the panel. Existing callers use ChangePanel as a statement, including the deconstruct action and the preview code that swaps to WallNull and back, so a bool return still compiles for them and they ignore it. The rebuild itself, the early exit and the order of SetPanel's work are unchanged.

ResetContigousPanel becomes bool as well. It returns false when there is no neighbour or when a wall neighbour is not a corridor piece, and otherwise whatever ChangePanel returned for the neighbour. A WallCorridor neighbour always yields true, because WallPlain differs from WallCorridor. A floor neighbour that is already FloorPlain yields false, since ChangePanel does nothing.

ChangePanelAndContigousPanel returns true when a neighbour was found and both walls are now corridor pieces, and false otherwise. I move the wall-type check ahead of the raycast. For a floor the result is the same as today, no change, but the probe is no longer cast only to be thrown away. For a wall with no neighbour the method still changes nothing and now says so. The refresh calls keep their current form: the cached worldObjectAssociated field for this panel, GetWorldObjectAssociated for the neighbour.

One edge case is a neighbour that is already a corridor piece. ChangePanel then returns early for it, but RefreshPanelsId is still called, as it is today, and the join reports true because both panels end up as WallCorridor. Another is a probe that crosses only non-panel colliders or panels of the other type. The list comes back empty, GetContingousPanels returns null, and both join and reset report false without touching anything, which matches the present null checks. A probe that also passes through this panel's own collider still skips it, because the `panel != this` test stays in the filter.

The header comment at the top of the file says raycasts find "an adjoining panel" and that "a neighbour can be reset to a plain piece". Both statements become inaccurate, so I update them to say the nearest adjoining panel is used and that a reset applies to a corridor wall or any floor. The summary on ResetContigousPanel also claims it reverts the neighbour "to the plain piece of its own type", which is only partly true now, so it gets rewritten too. The old comment inside the search about unsorted hits being returned first is replaced by one explaining the sort.

A test should pin down several things. With two same-type panels on the probe reported farthest first, GetContingousPanels returns the nearer one, and GetAllContigousPanels lists both in distance order. A panel hit through two colliders appears once in that list. ResetContigousPanel leaves a WallDoor, WallGlass or WallInside neighbour untouched and returns false, but turns a WallCorridor neighbour into WallPlain and returns true. A floor neighbour still becomes FloorPlain. ChangePanel returns false for the current subtype without rebuilding the children, and true for a different one. ChangePanelAndContigousPanel returns false for floors and for walls without a neighbour.

@@ -2,9 +2,10 @@
  * Builds one wall or floor panel by instantiating the prefab that PanelsResources maps to its
  * subtype, and rebuilds it when the subtype changes. SetPanel runs from Awake and ChangePanel. It
  * replaces all children, resets the layer and adds a deconstruct action only for four subtypes.
- * Raycasts find an adjoining panel of the same type, so two neighbouring walls can switch to
- * corridor pieces together or a neighbour can be reset to a plain piece. Each change is followed
- * by RefreshPanelsId on the owning WorldObjectAssociated.
+ * Raycasts find the nearest adjoining panel of the same type, so two neighbouring walls can switch
+ * to corridor pieces together, and a neighbouring corridor wall or a neighbouring floor can be
+ * reset to a plain piece. Each change is followed by RefreshPanelsId on the owning
+ * WorldObjectAssociated.
  */
 namespace SpaceCraft 
 {
@@ -68,15 +69,20 @@
 
         }
 
-        public void ChangePanel(DataConfig.BuildPanelSubType _subPanelType)
+        /// <summary>
+        /// Rebuilds the panel with the given subtype. Returns false when the panel already has that
+        /// subtype and nothing was rebuilt, true otherwise.
+        /// </summary>
+        public bool ChangePanel(DataConfig.BuildPanelSubType _subPanelType)
         {
             // Asking for the current subtype is a no-op and avoids rebuilding the children.
             if (this.subPanelType == _subPanelType)
             {
-                return;
+                return false;
             }
             this.subPanelType = _subPanelType;
             this.SetPanel();
+            return true;
         }
 
         public DataConfig.BuildPanelType GetPanelType()
@@ -105,71 +111,105 @@
             return this.worldObjectAssociated;
         }
 
+        /// <summary>
+        /// The nearest panel of the same type along the probe, or null when there is none.
+        /// </summary>
         public Panel GetContingousPanels(float distanceToDetect = 2f)
+        {
+            List<Panel> contigousPanels = this.GetAllContigousPanels(distanceToDetect);
+            return contigousPanels.Count > 0 ? contigousPanels[0] : null;
+        }
+
+        /// <summary>
+        /// Every panel of the same type crossed by the probe, nearest first, each listed once.
+        /// </summary>
+        public List<Panel> GetAllContigousPanels(float distanceToDetect = 2f)
+        {
+            List<RaycastHit> listRaycast = new List<RaycastHit>(Physics.RaycastAll(this.GetContigousRay(), distanceToDetect));
+            // RaycastAll does not sort its hits, so they are ordered by distance from the ray origin
+            // before being filtered; the first entry is then the nearest matching panel.
+            listRaycast.Sort((RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+            List<Panel> contigousPanels = new List<Panel>();
+            foreach (RaycastHit hit in listRaycast)
+            {
+                Panel panel = hit.collider.gameObject.GetComponent<Panel>();
+                // A panel hit through several colliders on the probe is listed only once.
+                if (panel != null && panel != this && panel.GetPanelType() == this.GetPanelType() && !contigousPanels.Contains(panel))
+                {
+                    contigousPanels.Add(panel);
+                }
+            }
+            return contigousPanels;
+        }
+
+        private Ray GetContigousRay()
         {
             // Walls probe along their negative right axis and floors along their negative up axis,
             // starting from the center of the children's bounds.
             Vector3 directionToCheck = this.panelType == DataConfig.BuildPanelType.Wall ? this.transform.right * -1f : this.transform.up * -1f;
-            Ray ray = new Ray(BoundsHelper.GetBoundsOfChildren(this.gameObject).center, directionToCheck);
+            Vector3 origin = BoundsHelper.GetBoundsOfChildren(this.gameObject).center;
             if (this.panelType == DataConfig.BuildPanelType.Floor)
             {
                 // Subtracting a negative y moves the floor's origin up by 5. For example, a floor
                 // centered at y 10 casts from y 15, and with the default 2-unit reach it scans to
                 // y 13 when up is world up.
-                ray = new Ray(BoundsHelper.GetBoundsOfChildren(this.gameObject).center - new Vector3(0f, -5f, 0f), directionToCheck);
-            }
-            // RaycastAll does not sort its hits, so with several candidates the first matching
-            // entry is returned, not necessarily the nearest.
-            List<RaycastHit> listRaycast = new List<RaycastHit>(Physics.RaycastAll(ray, distanceToDetect));
-            foreach (RaycastHit hit in listRaycast)
-            {
-                Panel panel = hit.collider.gameObject.GetComponent<Panel>();
-                if (panel != null && panel != this && panel.GetPanelType() == this.GetPanelType())
+                origin = origin - new Vector3(0f, -5f, 0f);
+            }
+            return new Ray(origin, directionToCheck);
+        }
+
+        /// <summary>
+        /// Turns this wall and its nearest neighbouring wall into corridor pieces. Returns true when
+        /// a neighbour was found and both panels are now corridor pieces, false otherwise.
+        /// </summary>
+        public bool ChangePanelAndContigousPanel()
+        {
+            // Only walls are converted; a floor returns unchanged without probing for a neighbour.
+            if (this.panelType != DataConfig.BuildPanelType.Wall)
+            {
+                return false;
+            }
+            Panel contigousPanel = this.GetContingousPanels(2f);
+            if (contigousPanel == null)
+            {
+                return false;
+            }
+            this.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor);
+            // Uses the cached field directly; it is set by SetPanel, which Awake always runs.
+            this.worldObjectAssociated.RefreshPanelsId();
+            contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor);
+            contigousPanel.GetWorldObjectAssociated().RefreshPanelsId();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts only the nearest neighbour and leaves this panel as it is. A neighbouring wall
+        /// goes back to a plain piece only when it is a corridor piece, so doors, glass and inside
+        /// walls next to this panel are kept; a neighbouring floor goes back to a plain floor.
+        /// Returns true when the neighbour was changed.
+        /// </summary>
+        public bool ResetContigousPanel()
+        {
+            Panel contigousPanel = this.GetContingousPanels(2f);
+            if (contigousPanel == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            if (contigousPanel.GetPanelType() == DataConfig.BuildPanelType.Wall)
+            {
+                if (contigousPanel.GetSubPanelType() == DataConfig.BuildPanelSubType.WallCorridor)
                 {
-                    return panel;
+                    changed = contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.WallPlain);
                 }
             }
-            return null;
-        }
-
-        public void ChangePanelAndContigousPanel()
-        {
-            Panel contigousPanel = this.GetContingousPanels(2f);
-            if (contigousPanel != null)
-            {
-                // Only walls are converted; a floor with a neighbour returns unchanged.
-                if (this.panelType != DataConfig.BuildPanelType.Wall)
-                {
-                    return;
-                }
-                this.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor);
-                // Uses the cached field directly; it is set by SetPanel, which Awake always runs.
-                this.worldObjectAssociated.RefreshPanelsId();
-                contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor);
-                contigousPanel.GetWorldObjectAssociated().RefreshPanelsId();
-            }
-        }
-
-        /// <summary>
-        /// Reverts only the neighbour, to the plain piece of its own type, and leaves this panel as
-        /// it is.
-        /// </summary>
-        public void ResetContigousPanel()
-        {
-            Panel contigousPanel = this.GetContingousPanels(2f);
-            if (contigousPanel != null)
-            {
-                if (contigousPanel.GetPanelType() == DataConfig.BuildPanelType.Wall)
-                {
-                    contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.WallPlain);
-                }
-                else if (contigousPanel.GetPanelType() == DataConfig.BuildPanelType.Floor)
-                {
-                    contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.FloorPlain);
-                }
-
-                contigousPanel.GetWorldObjectAssociated().RefreshPanelsId();
-            }
+            else if (contigousPanel.GetPanelType() == DataConfig.BuildPanelType.Floor)
+            {
+                changed = contigousPanel.ChangePanel(DataConfig.BuildPanelSubType.FloorPlain);
+            }
+
+            contigousPanel.GetWorldObjectAssociated().RefreshPanelsId();
+            return changed;
         }
 
         public bool GetIsCeiling()
